When the login page appears and the app lacks several permissions, the user has to dismiss a separate alert for each one: location, then phone, then data on Android. The wording can also mislead. If only one permission has to be granted in the settings screen, that screen opens for all of them, yet the other alerts still use the ordinary request text. Please name all missing permissions in one alert, with wording that matches the step that follows. A single missing permission should read as it does today, and the platform differences should stay.

The permission handling in MyPage_PageAppearing checks, decides on wording and displays, all in one pass per permission. The location check shows its alert, then on Android the phone check shows its own, then the data check shows a third. Only after that does the code act, once, through either OpenPermissionSettings or RequestPhonePermission. So the action is already shared between the permissions, while the explanation is not.

That split causes both problems. The number of dialogs grows with the number of missing permissions, and each text is picked from a local shouldShowRequestPermissionRationale value before the later checks have run. The final choice depends on shouldShowRequestPermissionRationaleF, which is true as soon as any one check asks for a rationale. A text chosen early cannot know what that flag will end up being.

Take Android with location, phone and data all missing and no rationale wanted for any of them. Today the user sees PHONE_LOCATION_PERMISSION_NEW, PHONE_PERMISSION and DATA_PERMISSION in three alerts, and then RequestPhonePermission runs. After the change the same three texts sit in one alert, in the same order, separated by a blank line, and the same request follows a single OK.

The mixed case shows the wording problem. Suppose location is missing and wants a rationale, phone is missing and does not, and data is granted. Today the first alert uses PHONE_LOCATION_PERMISSION_SETTINGS_NEW, the second uses PHONE_PERMISSION, and then OpenPermissionSettings runs, so the phone text announces something other than what happens. With the new code the one alert carries PHONE_LOCATION_PERMISSION_SETTINGS_NEW and PHONE_PERMISSION_SETTINGS, and the settings screen opens as before.

To get there I separate collecting from explaining. The checks only record which enPhonePermissionTypes are missing, in a list called permissionsToExplain. A small helper, ExplainMissingPermissions, then asks the platform about the rationale for the whole list, builds the text, shows the alert and returns whether the settings screen is the next step. The returned value replaces the shared flag, and a non-empty list replaces checkAllPermissions, so neither variable has a reason to survive.

A lighter alternative is to collect finished strings instead of permission types and join them at the end. That reduces the dialogs to one, but it keeps the mismatch, because each string would still be fixed before the remaining checks are known. Collecting types costs about the same and lets the wording wait for the decision. I also reject dropping the individual texts in favour of one generic message: it would need a new localized resource, and it would tell the user less about why each permission is wanted.

The location map needs a little care. Any false value in it means location is missing, and more than one entry can be false. The present loop sets a boolean, so repeats do no harm. With a list, I stop at the first false entry so location is recorded once. The helper tests with Contains, so a duplicate would not repeat the text anyway, but the list should say what it means. A null map still counts as nothing missing.

Platform behaviour has to stay apart. On Android the alert has to wait until the phone and data checks are done, so it belongs in the final step, right before the choice between settings and request. Elsewhere only location is checked, and the user gets the alert with no action after it. There I show it at the top of the else branch, ahead of the queued error text, which keeps today's order of alert first and error label second. The helper's return value is simply ignored in that branch.

The page used for the alert matters too. The second and third alerts today go through _lcCurrentPage after an await, and that field may hold a different page by then if the user moves on while the first dialog is up. With one alert I can pass loginPage, the page this branch has already matched, so the dialog always belongs to the page whose appearance triggered it.

There are two timing differences to accept. The phone and data checks now run before any dialog is dismissed, rather than between dialogs. The alerts offer only OK and grant nothing themselves, so I expect the same answers either way, unless someone changes a permission outside the app while a dialog is open. The rationale query also stops at the first permission that answers true, since one is enough to decide; it is probably a plain query with no side effects, which is worth confirming in the Android implementation of ICustomApp.

Nothing changes in how the class is used from elsewhere. The signature of MyPage_PageAppearing stays, the helper is private, and the other places that create a cUserManager do so with the parameterless constructor, which this work does not involve. The comments do need attention: the one describing the two collecting variables would become false, so it should describe the list and the single alert instead, and the method summary should mention that the login page explains everything at once.

A test with a fake ICustomApp should pin down the counts, texts and follow-up calls. With all three permissions missing on Android it should see one alert and one RequestPhonePermission call. With the mixed case above it should see both settings texts and one OpenPermissionSettings call. With only data missing and no rationale, the message should be exactly DATA_PERMISSION with no separator. With nothing missing there should be no alert and neither call. Outside Android, a missing location permission should give one alert, no follow-up call, and any queued error should still reach SetlblOpe afterwards. A location map with two false entries should name location only once.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Called when a page appears. async void means callers cannot await it, and any exception
         /// thrown after an await is not seen by them. Later steps depend on the type of the page
-        /// just stored in _lcCurrentPage.
+        /// just stored in _lcCurrentPage. On the login page all missing permissions are named in one
+        /// alert, shown before any settings screen or permission request.
         /// </summary>
         public async void MyPage_PageAppearing(enPagesType pagesType, Page currentPage)
         {
@@ -133,68 +134,42 @@
                 // Any false value in the returned permission map marks location as missing; a null
                 // map counts as nothing missing.
                 var missingPermissions = DependencyService.Get<ICustomApp>().AreLocationPermissionsGranted();
-                bool checkAllPermissions = false;
-                var shouldShowRequestPermissionRationaleF = false;
+                var permissionsToExplain = new List<enPhonePermissionTypes>();
                 if (missingPermissions != null)
                 {
                     foreach (var permission in missingPermissions)
                     {
                         if (permission.Value == false)
                         {
-                            checkAllPermissions = true;
-                        }
-                    }
-                }
-                // When the platform reports that a rationale should be shown, the message that
-                // points to settings is used and the shared flag is set, so the final step opens
-                // settings instead of requesting.
-                if (checkAllPermissions)
-                {
-                    var shouldShowRequestPermissionRationale = customData.ShouldShowRequestPermissionRationale(enPhonePermissionTypes.Location);
-                    if (shouldShowRequestPermissionRationale)
-                    {
-                        shouldShowRequestPermissionRationaleF = true;
-                    }
-                    var textRequest = shouldShowRequestPermissionRationale ? AppResources.PHONE_LOCATION_PERMISSION_SETTINGS_NEW : AppResources.PHONE_LOCATION_PERMISSION_NEW;
-                    await _lcCurrentPage.DisplayAlert(AppResources.PHONE_PERMISSION_TITLE, textRequest, AppResources.OK);
-                }
-
-                // checkAllPermissions and shouldShowRequestPermissionRationaleF collect results
-                // from the location, phone and data checks, so one final action covers them all.
-                // Outside Android a missing location permission only shows the alert, with no
-                // request or settings step.
+                            // One false entry is enough; location is listed only once.
+                            permissionsToExplain.Add(enPhonePermissionTypes.Location);
+                            break;
+                        }
+                    }
+                }
+
+                // permissionsToExplain collects the results of the location, phone and data
+                // checks, so one alert and one final action cover them all. Outside Android a
+                // missing location permission only shows the alert, with no request or settings
+                // step.
                 if (Device.RuntimePlatform.Equals(Device.Android))
                 {
                     //PHONE permission on Android only
                     if (!customData.IsPhonePermissionGranted())
                     {
-                        checkAllPermissions = true;
-                        var shouldShowRequestPermissionRationale = customData.ShouldShowRequestPermissionRationale(enPhonePermissionTypes.ReadPhoneState);
-                        if (shouldShowRequestPermissionRationale)
-                        {
-                            shouldShowRequestPermissionRationaleF = true;
-                        }
-                        var textRequest = shouldShowRequestPermissionRationale ? AppResources.PHONE_PERMISSION_SETTINGS : AppResources.PHONE_PERMISSION;
-                        await _lcCurrentPage.DisplayAlert(AppResources.PHONE_PERMISSION_TITLE, textRequest, AppResources.OK);
+                        permissionsToExplain.Add(enPhonePermissionTypes.ReadPhoneState);
                     }
                     //READDATA permission on Android only
                     if (!customData.IsDataPermissionGranted())
                     {
-                        checkAllPermissions = true;
-                        var shouldShowRequestPermissionRationale = customData.ShouldShowRequestPermissionRationale(enPhonePermissionTypes.ReadData);
-                        if (shouldShowRequestPermissionRationale)
-                        {
-                            shouldShowRequestPermissionRationaleF = true;
-                        }
-                        var textRequest = shouldShowRequestPermissionRationale ? AppResources.DATA_PERMISSION_SETTINGS : AppResources.DATA_PERMISSION;
-                        await _lcCurrentPage.DisplayAlert(AppResources.PHONE_PERMISSION_TITLE, textRequest, AppResources.OK);
-                    }
-
-                    // If even one of the three checks asked for a rationale, the settings screen
+                        permissionsToExplain.Add(enPhonePermissionTypes.ReadData);
+                    }
+
+                    // If even one of the missing permissions needs a rationale, the settings screen
                     // is opened for all of them; otherwise the phone permission request is made.
-                    if (checkAllPermissions)
-                    {
-                        if (shouldShowRequestPermissionRationaleF)
+                    if (permissionsToExplain.Count > 0)
+                    {
+                        if (await ExplainMissingPermissions(loginPage, customData, permissionsToExplain))
                         {
                             customData.OpenPermissionSettings();
                         }
@@ -206,6 +181,11 @@
                 }
                 else
                 {
+                    if (permissionsToExplain.Count > 0)
+                    {
+                        await ExplainMissingPermissions(loginPage, customData, permissionsToExplain);
+                    }
+
                     // Outside Android the queued error is shown here; on Android this branch is
                     // skipped and the static strings are left as they are.
                     if (!string.IsNullOrEmpty(_currentErrString))
@@ -260,6 +240,26 @@
                     return false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Names all the given missing permissions in one alert on the page. Returns true when the
+        /// platform asks for a rationale for at least one of them; every text then points to settings.
+        /// </summary>
+        private static async Task<bool> ExplainMissingPermissions(Page page, ICustomApp customData, List<enPhonePermissionTypes> permissions)
+        {
+            bool openSettings = permissions.Any(p => customData.ShouldShowRequestPermissionRationale(p));
+
+            var texts = new List<string>();
+            if (permissions.Contains(enPhonePermissionTypes.Location))
+                texts.Add(openSettings ? AppResources.PHONE_LOCATION_PERMISSION_SETTINGS_NEW : AppResources.PHONE_LOCATION_PERMISSION_NEW);
+            if (permissions.Contains(enPhonePermissionTypes.ReadPhoneState))
+                texts.Add(openSettings ? AppResources.PHONE_PERMISSION_SETTINGS : AppResources.PHONE_PERMISSION);
+            if (permissions.Contains(enPhonePermissionTypes.ReadData))
+                texts.Add(openSettings ? AppResources.DATA_PERMISSION_SETTINGS : AppResources.DATA_PERMISSION);
+
+            await page.DisplayAlert(AppResources.PHONE_PERMISSION_TITLE, string.Join("\n\n", texts), AppResources.OK);
+            return openSettings;
         }
 
         /// <summary>
